Cloud saves and loads finish without telling anyone. When a save commits or a load has been read into the profile, nothing outside the helper learns of it. The same is true when the player is not signed in and nothing happens, or when the open or the read fails. Screens that show profile data cannot know when fresh cloud data has arrived, and a save can silently do nothing. Callers should be able to learn, exactly once per request, whether each cloud load or save worked, failures included.

Today a cloud round trip starts in OpenSave, which records the mode in IsLoad. If the player is signed in, it opens the "TLTN" snapshot with automatic conflict resolution. The open callback sets IsLoad again and hands off to SavedGameOpened. From there a load goes to ReadBinaryData with LoadCallback, and a save goes to CommitUpdate with SaveCallback. LoadCallback copies the bytes into PlayerData only when the status is Success. SaveCallback has an empty body, and its doc comment says outright that the commit result is not checked.

Some outcomes end silently: not being signed in, a failed open, a failed read and the commit itself. Each of these simply returns. PlayerData calls OpenSave(true) to push the profile to the cloud, and it has no way to tell whether that actually reached the server. Any screen that displays profile data has no signal that a load has finished and that PlayerData now holds the cloud version. It can only refresh at an arbitrary moment and hope the asynchronous read has landed.

I want one outcome per request, delivered as a bool: true when the work was done and false otherwise. Loads and saves mean different things to a listener, so I keep them apart as two static events, CloudLoadFinished and CloudSaveFinished, both Action<bool>. Static fits here. The class already keeps its other callbacks as static Action fields, and Instance is overwritten on every Awake. A listener that subscribes through a static event does not need to re-subscribe when a new helper replaces the old one. Events rather than public Action fields also stop one subscriber from overwriting another with an assignment.

I also considered adding a callback parameter to OpenSave. That would change a signature that PlayerData already calls as OpenSave(true). It would also need the callback carried through the lambda and into the separate read and commit callbacks, which are plain methods with the SDK's signatures. The two events leave every existing call untouched. The file also has an unused static OnStateLoaded. I leave it alone instead of repurposing it: it could only express loads, and nothing shows what was intended for it.

Raising goes through one small private helper, RaiseCloudResult(bool load, bool success). It picks the event by mode, copies it to a local and invokes it only when it is not null. Without subscribers every call is a no-op, so the existing behaviour and the test calls that pass an AuthenticationError status stay as they are. I place it next to IsLoad and SavedData, the other save-flow state.

There are four exits. First, OpenSave gains an else branch for a signed-out player that reports failure for the requested mode, computed as !Saving, the same expression IsLoad gets. Second, the non-Success early return in SavedGameOpened reports failure for IsLoad before returning. That is correct because the open lambda sets IsLoad = !Saving immediately before calling SavedGameOpened, so IsLoad holds the mode of the open being answered. Third, SaveCallback reports whether its status equals Success. Fourth, LoadCallback keeps its conditional ByteArrayToProfile and then reports the same comparison. Reporting after the copy matters: a load listener that reads PlayerData on true must see the new profile, not the old one.

Two examples show the difference. Suppose OpenSave(true) is called while the player is signed out. Today the authenticated check is false and the method just ends. With the change, CloudSaveFinished fires once with false. Now suppose IsLoad is true and SavedGameOpened receives AuthenticationError with null metadata. Today it returns at the status check without touching met. With the change, CloudLoadFinished fires with false and then it returns, still without reading met, so the null metadata stays harmless. A third case is a successful read: LoadCallback(Success, bytes) calls ByteArrayToProfile and then raises CloudLoadFinished with true. The same call with AuthenticationError leaves the profile alone and raises false.

There are some edge cases. Each path raises at most once: a failed open returns before any read or commit starts, and a successful open reaches exactly one of the two callbacks. A load still adds the snapshot's TotalTimePlayed to GPGPlayTime before reading. A read that then fails therefore reports false after the time was already added. That behaviour is unchanged and outside this task. If ByteArrayToProfile throws, the event is never raised for that load. I keep that, because reporting success after a failed parse would be wrong, and the exception surfaces as it does today. Overlapping opens each rely on IsLoad being set by their own callback, so the failure report uses the right event just as the current read-or-commit choice does.

Comments that the change makes false need updating. The SaveCallback summary no longer holds, so it now says the commit result is reported. The OpenSave comment about signing in and the SavedGameOpened comment about failed opens each gain a clause saying the result is reported as failed. Each new event gets a summary saying which requests it covers and that false includes not being signed in and a failed open. Nothing else changes for callers: messages, the snapshot name and the metadata written stay as they are.

Tests should subscribe, drive the public entry points and unsubscribe afterwards, since the events are static and would otherwise leak between cases. For SavedGameOpened with AuthenticationError and null, with IsLoad set to true and then to false, the right event must fire exactly once with false and the other not at all. LoadCallback with AuthenticationError should raise load false and leave the profile as it was. LoadCallback with Success and ProfileToByteArray output should raise true after the profile is applied. SaveCallback with Success and with a failure status should raise save true and false. OpenSave in a signed-out editor should raise false for its mode.

@@ -32,6 +32,16 @@
     static Action<bool> OnStateLoaded;
     public static GPGHelper Instance { get; set; }
     /// <summary>
+    /// Raised once per OpenSave(false) after the cloud profile was read into PlayerData (true), or
+    /// when the load could not complete (false): not signed in, a failed open or a failed read.
+    /// </summary>
+    public static event Action<bool> CloudLoadFinished;
+    /// <summary>
+    /// Raised once per OpenSave(true) with whether the snapshot commit succeeded; false also
+    /// covers not being signed in and a failed open.
+    /// </summary>
+    public static event Action<bool> CloudSaveFinished;
+    /// <summary>
     /// Each Awake overwrites Instance, and DontDestroyOnLoad keeps this object across scene loads.
     /// Activate makes Play Games the Social.Active platform, which the later casts to
     /// PlayGamesPlatform depend on.
@@ -62,6 +72,19 @@
     public double GPGPlayTime;
     public bool IsLoad=true;
     public byte[] SavedData;
+
+    /// <summary>
+    /// Reports the outcome of one cloud request; load picks CloudLoadFinished, otherwise
+    /// CloudSaveFinished. Without listeners nothing happens.
+    /// </summary>
+    private void RaiseCloudResult(bool load, bool success)
+    {
+        Action<bool> handler = load ? CloudLoadFinished : CloudSaveFinished;
+        if (handler != null)
+        {
+            handler(success);
+        }
+    }
 
     /// <summary>
     /// Only reads the current sign-in state and never prompts the user.
@@ -248,19 +271,25 @@
     public void OpenSave(bool Saving)
     {
         IsLoad = !Saving;
-        // Without sign-in nothing opens. On a conflict, the version with the longest playtime is
-        // kept.
+        // Without sign-in nothing opens and the request is reported as failed. On a conflict,
+        // the version with the longest playtime is kept.
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("TLTN", DataSource.ReadCacheOrNetwork, GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, (stat, met) => { IsLoad = !Saving; SavedGameOpened(stat, met); });
         }
+        else
+        {
+            RaiseCloudResult(!Saving, false);
+        }
 
     }
     public void SavedGameOpened(SavedGameRequestStatus stat, ISavedGameMetadata met)
     {
-        // A failed open, e.g. offline or timed out, gives no metadata to read or commit.
+        // A failed open, e.g. offline or timed out, gives no metadata to read or commit; the
+        // request is reported as failed for the mode in IsLoad.
         if (stat != SavedGameRequestStatus.Success)
         {
+            RaiseCloudResult(IsLoad, false);
             return;
         }
         // Load path: adds the snapshot's stored time to the session counter before the bytes are
@@ -286,10 +315,11 @@
         }
     }
     /// <summary>
-    /// The commit result is not checked.
+    /// Reports the commit result through CloudSaveFinished.
     /// </summary>
     public void SaveCallback(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
+        RaiseCloudResult(false, status == SavedGameRequestStatus.Success);
     }
 
     public void LoadCallback(SavedGameRequestStatus status, byte[] data)
@@ -299,5 +329,7 @@
         {
             PlayerData.Instance.ByteArrayToProfile(data);
         }
+        // Raised after the profile is applied, so listeners see the loaded data.
+        RaiseCloudResult(true, status == SavedGameRequestStatus.Success);
     }
 }
